Several rule tests can pass without proving the rule they are named after, because each checks only the refused or reduced case and never the normal case beside it. The coin refusal is only tried on a save whose potions are already full. The paused-release check never confirms that the move had started. The locked-level, defense, attack and guarded-projectile checks have no unlocked, starting-stat or unguarded run to compare against. Each of these tests should also show the contrasting case, so that a broken button, a too-weak enemy or a skipped step makes it fail.

Several tests here pin a refusal or a reduced effect: the shop says FAIL, a click does nothing, a hit takes only a little, a projectile does no harm. A check like that passes just as well when the refused action never worked at all. Several of these tests have no run of the normal case next to the refused one, so they would stay green if the button, the enemy or the step they depend on stopped working. I treat that as a defect in the tests.

The first is the coin refusal. Buy("Coin=40\n", "ItemHp") expects FAIL and 40 coins left. That save has no ItemHp, and the next case in the same test says such a save leaves the count at the full 5. So the only "too few coins" case is also a "potions full" case, and it passes only because the shop checks coins before fullness. A player with room for potions and too little money is never tried. I add a Buy with "Coin=40\nItemHp=3\n" and expect FAIL, 40 coins, a count of 3, and M.AnHp[3] hidden. The hidden icon follows from the potion test, where buying from 3 turns index 3 on, so index 3 is off before that. I keep the original case. It still pins the order of the checks, and dropping it would loosen the test.

The second is the paused-release check. After PauseGameContinue the test presses MoveRight, pauses, sends TurnOffMove and expects MovePlayerright to be false. It never checks that the press before the pause set the flag. If the press after the continue were ignored, for example because the unpause had not taken effect, the flag would be false from the start, and "a release during a pause still clears a move" would pass without testing anything. I assert MovePlayerright is true right after that press and before PauseGameShow. This also gives the later empty-bar refusal a working counterpart from the same test: a move press works on a full bar.

The third is the locked level. On a fresh save, ClickLevel_02 should leave clicklevel at 0 with "Panel Level" still shown. A click handler that did nothing at all would pass too. I add a run from the menu with a save of "Level=2\n" and the same MenuPlay and ClickLevel_02 steps, and expect clicklevel to become 2. The Level key is probably the highest opened level: the guard test starts level 13 with "Level=13\n". The original comment implies that a successful click writes the level number into clicklevel. I use Start(1, save) because Buy already starts from the menu with a save that way.

The fourth is defense. At 270 the test expects two dog hits to leave 0.98, that is 1 - 2 * 0.01. That number proves nothing about the stat if the dog only ever does 0.01. I first run Level(1) with no defense in the save, with the same Enemy(0, 2) and Wait(0.1f), keep Hp, and require it to be below 0.98. Then the original 270 run follows unchanged. The exact starting damage is not something I can read from these lines, so I assert only the ordering. The name says "takes less", and the ordering is exactly that claim.

Here are values under the present and the new lines. Today, a dog that did 0.01 per hit at any defense gives 0.98 at 270 and the test passes. With the baseline, the plain run also gives 0.98, 0.98 < 0.98 is false, and the test fails. A real defense stat gives something lower in the plain run, for example 0.9 with 0.05 per hit, and both runs pass.

The fifth is attack. At 240 one "da" leaves the enemy bar at 0.75. That would also hold if every hero had that attack. Before the 240 run I start Level(1) with no attack in the save, spawn the same dog, wait 0.04, press "da", wait 0.1, and read that dog's ControllerDich.Hp.fillAmount. I require it to be below 1, so the hit landed. The 240 run shows the same timing lands a hit, so that is fair to expect. I also require it to be above 0.75, so the starting attack really does less. I use new local names for the baseline dog and its bar because dog and enemy are declared later in the method.

The sixth is the guarded projectile. Under PhongThu, a ninja projectile spawned at 2.4 should leave Hp at 1 after 0.3 seconds. If the projectile never reached the hero in that time, the full bar would say nothing about the guard. The collider and hit-effect checks show a collision happened, but not that an unguarded one would hurt. I add a run just before the guarded one: Level(13, "Level=13\n"), the same Spawn of Damge[0] at 2.4, Wait(0.3f), and Hp below 1. Then Level(13, "Level=13\n") again starts the guarded case on a clean state, as the test already does when it moves from level 1 to level 13. In the unguarded run the ninja itself may also land a blow. That does not weaken the check: the guarded run has the same ninja and still has to keep the bar full.

I considered other ways. One is to check damage numbers or prices directly against the scripts, but those values live outside this file, and the tests are written against what the player sees: text, counts, bars, flags. So each new case uses the same Play helpers, the same Run strings and the same assertion style as its neighbour. Where I cannot read an exact value, I use an inequality rather than guess one. I also left out a limit case such as exactly 50 coins, because the comparison the shop uses is not in these lines.

Each new case resets state through Start or Level before it runs, as the file header says every test does, so no case leaks coins, stats or paused time into the next. The guard test still starts with the level 1 dog. The attack and defense baselines come before the stat runs, so the later lines and their comments stay true as they are. Only comments about the new runs are added. No existing assertion is changed or removed.

With these cases, each test fails if the rule it names is missing, not only if the rule is too strong. The coin check is tested without the full-potion shortcut. The pause test shows the move was held before the pause. The lock, defense, attack and guard tests each run their normal case next to the restricted one.

@@ -31,6 +31,15 @@
 		Assert.Equal("FAIL", Text("chuatextfail"));
 		Assert.Equal(40, ManagerAll.NumberCoin);
 
+		// The save above has no ItemHp, so its potions are already full as well. With room for two
+		// more potions the shop must still refuse on coins alone: FAIL, no coins taken, the count
+		// stays at 3 and the fourth icon stays hidden.
+		Buy("Coin=40\nItemHp=3\n", "ItemHp");
+		Assert.Equal("FAIL", Text("chuatextfail"));
+		Assert.Equal(40, ManagerAll.NumberCoin);
+		Assert.Equal(3, ManagerAll.NumberHp);
+		Assert.False(M.AnHp[3].activeSelf);
+
 		// With no ItemHp in the save the count stays at the full 5, so the shop answers "FULL HP"
 		// and takes no coins.
 		Buy("Coin=1000\n", "ItemHp");
@@ -84,6 +93,14 @@
 		Assert.Equal(0, ManagerAll.clicklevel);
 		Assert.True(Shown("Panel Level"));
 		Assert.False(Shown("SpawmDich"));
+
+		// A save that has opened level 2 lets the same click through, so the refusal above comes
+		// from the lock and not from a click that never works.
+		Start(1, "Level=2\n");
+		Run("Manager.MenuPlay");
+		Run("Manager.ClickLevel_02");
+		Wait(0.1f);
+		Assert.Equal(2, ManagerAll.clicklevel);
 	}
 
 	[Fact]
@@ -101,6 +118,9 @@
 		Run("Manager.PauseGameContinue");
 		Wait(0.04f);
 		Run("Controls.MoveRight");
+		// The press after the continue must take hold, or the release check below would pass on a
+		// move that never started.
+		Assert.True(ButtonEvent.btn.MovePlayerright);
 		Run("Manager.PauseGameShow");
 		Wait(0.04f);
 		Run("Controls.TurnOffMove");
@@ -124,6 +144,14 @@
 	[Fact]
 	public void Defense_270_takes_less_from_each_hit()
 	{
+		// At the starting defense the same two dog hits leave less than 0.98, so the smaller loss
+		// at 270 comes from the stat and not from a weak dog.
+		Level(1);
+		Enemy(0, 2);
+		Wait(0.1f);
+		var plain = Hp;
+		Assert.True(plain < 1 - 2 * 0.01f);
+
 		Level(1, "Defense=270\n");
 		Enemy(0, 2);
 		Wait(0.1f);
@@ -134,6 +162,17 @@
 	[Fact]
 	public void Attack_240_hurts_enemies_more_and_a_near_empty_enemy_is_knocked_back()
 	{
+		// At the starting attack the same single hit lands but takes less than 0.25 from the
+		// enemy's bar, so the larger loss at 240 comes from the stat.
+		Level(1);
+		var plainDog = Enemy(0, 2);
+		Wait(0.04f);
+		Run("Controls.da");
+		Wait(0.1f);
+		var plainBar = plainDog.GetComponent<ControllerDich>().Hp.fillAmount;
+		Assert.True(plainBar < 1);
+		Assert.True(plainBar > 0.75f);
+
 		Level(1, "Attack=240\n");
 		var dog = Enemy(0, 2);
 		Wait(0.04f);
@@ -163,6 +202,13 @@
 		Wait(0.2f);
 		Assert.Equal(1, Hp);
 		Wait(0.5f);
+		Assert.True(Hp < 1);
+
+		// Without the guard the same projectile reaches the hero within 0.3 seconds, so the full
+		// bar in the guarded run below comes from the guard.
+		Level(13, "Level=13\n");
+		Spawn(Obj("Ninja").GetComponent<ControllerDich>().AttackChil.GetComponent<DamgeNinja>().Damge[0], 2.4f);
+		Wait(0.3f);
 		Assert.True(Hp < 1);
 
 		Level(13, "Level=13\n");
